Converted bank account names come out untidy whenever the source bank name or account name is blank or padded. An account with no bank name is stored with a leading space, one with no account name gets a trailing space, and an account with neither becomes a single space. Names should be trimmed and joined with a space only when both parts hold text, identically on Access and SQL targets.

Both bank account writers build the target name with string.Format("{0} {1}", dr["bkname"], dr["name"]). The separator is always written, whatever the two values hold. A blank bkname therefore leaves a leading space. A blank name leaves a trailing space. DBNull formats as empty text, so a null part behaves like a blank one. The comment in CV_bankbook_ADO already admits that two empty parts give a single space. None of this padding is wanted in a name that users see, and padding inside the source values is copied as is.

I want one rule that both writers share, so Access and SQL targets cannot drift apart. A small private static helper will take the DataRow, read bkname and name through Convert.ToString so DBNull becomes empty text, and trim each part. It returns one part alone when the other is empty, and both joined by a single space otherwise. I could fix the format string in each writer separately. That would repeat the same null and blank handling twice, though, and the DAO writer's summary promises it uses the same name format as the ADO writer. A shared helper keeps that promise true. Trimming on the SQL side instead, with TRIM inside the INSERT text, would need different SQL per dialect, and it would not help the DAO path, which assigns field values directly.

Some examples. Take bkname "City Bank" and name "Payroll": today this gives "City Bank Payroll", and the new rule gives the same. Take bkname "City Bank" with an empty name: today this gives "City Bank " with a trailing space, and the new rule gives "City Bank". Take bkname " " and name "Payroll": today the result is two spaces followed by "Payroll", and the new rule gives "Payroll". Take both parts empty or null: today this gives " ", and the new rule gives an empty string.

That last case changes what is stored. The ADO writer passes the value through InsertAppendA, which should write an empty quoted string. The DAO writer already assigns string.Empty to acnt_code, so the Access target probably accepts zero-length text. Whether the name column allows it still has to be checked against the target schema. The account_cust step that follows concatenates bank alias, a space and a.name, and then applies TRIM, so an empty or trimmed account name only makes its result cleaner. The comment in CV_bankbook_ADO that describes the single-space outcome becomes false and needs rewriting. The constant bankcode '001' and the other columns stay as they are.

A test should check the helper directly. It should cover both parts present, each part blank or DBNull on its own, both empty, and surrounding whitespace inside a part. It should assert the exact strings above, especially that no leading, trailing or doubled space survives. Whitespace inside a part, such as the space in "City Bank", must stay untouched.

@@ -723,9 +723,10 @@
                 // Every account gets bankcode '001'. The bank's own name goes into the account
                 // name instead.
                 m_toDB.InsertAppendA(sb, "001");
-                // Joins bkname and name with one space. For example, "City Bank" and "Payroll"
-                // become "City Bank Payroll". If both are empty, the result is a single space.
-                m_toDB.InsertAppendA(sb, string.Format("{0} {1}", dr["bkname"], dr["name"]));
+                // Joins the trimmed bkname and name with one space, leaving out an empty part. For
+                // example, "City Bank" and "Payroll" become "City Bank Payroll", "City Bank" and ""
+                // become "City Bank", and two empty parts give an empty string.
+                m_toDB.InsertAppendA(sb, BankbookName(dr));
                 m_toDB.InsertAppendA(sb, dr["number"]);
                 m_toDB.InsertAppendN(sb, dr["hidden"]);
                 m_toDB.InsertAppendA(sb, dr["bigo"]);
@@ -782,7 +783,7 @@
                 rs.Fields["nidx"].Value = Convert.ToInt32(dr["code"]);
                 rs.Fields["ocode"].Value = Convert.ToInt32(dr["ocode"]);
                 rs.Fields["bankcode"].Value = "001";
-                rs.Fields["name"].Value = string.Format("{0} {1}", dr["bkname"], dr["name"]);
+                rs.Fields["name"].Value = BankbookName(dr);
                 rs.Fields["acntnumber"].Value = dr["number"];
                 rs.Fields["hidden"].Value = dr["hidden"];
                 rs.Fields["remarks"].Value = dr["bigo"];
@@ -800,6 +801,25 @@
             daoWorkFinish();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a bank account name from the source bkname and name fields. Each part is trimmed,
+        /// a null part counts as empty, and the two are joined with one space only when both hold
+        /// text. Shared by the ADO and DAO writers so both targets store the same name.
+        /// </summary>
+        private static string BankbookName(DataRow dr)
+        {
+            string bankName = Convert.ToString(dr["bkname"]).Trim();
+            string acntName = Convert.ToString(dr["name"]).Trim();
+
+            if (bankName.Length == 0)
+                return acntName;
+
+            if (acntName.Length == 0)
+                return bankName;
+
+            return bankName + " " + acntName;
         }
 
         /// <summary>
